The bowling plant always throws one of its projectile prefabs with equal odds. A designer who wants a rare special ball has no way to make one prefab less common than another short of duplicating entries in the prefab array. Please let each projectile prefab carry a relative chance that is set in the inspector and can also be changed at runtime. Existing setups must keep behaving exactly as today: with no odds configured, every prefab stays equally likely. Misconfigured odds, such as too few entries, negative values or all zeros, should still give a sensible throw.

Right now Attack picks the projectile with `Random.Range(0, PeaBulletPrefabs.Length)` for each fire point. The comment beside it notes that the integer overload excludes the upper bound, so three prefabs give index 0, 1 or 2 with a one-in-three chance each. That is the only knob. To make one ball rarer, a designer would have to pad `PeaBulletPrefabs` with repeated copies of the common ones. That is clumsy, the proportions are only whole-number ratios, and the array gets hard to read in the inspector.

What I want is a parallel serialized array of floats, `projectileWeights`, matched to `PeaBulletPrefabs` by index. Each value is a relative chance, so weights of 6, 3 and 1 mean 60 %, 30 % and 10 %. Relative weights are easier to author than percentages that must add up to 100. They also stay meaningful when someone appends a prefab.

I considered two alternatives. One is a small serializable struct that pairs a prefab with its weight. That would replace `PeaBulletPrefabs` and break every prefab and scene that already has the array filled in, so it is out. The other is to keep the padding approach and document it. That does not solve fractional odds. A parallel array leaves the existing serialized field untouched, so current scenes load exactly as before.

Compatibility drives the defaulting rule. Every prefab whose index has no weight entry gets weight 1, and that includes the case where the weight array is null or empty. An unconfigured plant therefore sees three prefabs of weight 1, which is the same one-third each it gets today. Negative weights are treated as 0. If the total comes out at 0 or below, which happens when every entry is zero, I fall back to the plain `Random.Range(0, count)` pick rather than throwing nothing. A plant that silently stops spawning projectiles would be far worse than one that ignores broken odds. Entries beyond the end of `PeaBulletPrefabs` are simply never read.

The pick itself is the usual cumulative walk, wrapped in a private `PickProjectileIndex`. I sum the weights and draw `roll = Random.Range(0f, total)`. Then I subtract each weight in turn and return the first index where `roll` drops below zero. One detail matters here: the float overload of `Random.Range`, unlike the integer one, can return the maximum itself. With `roll == total`, the walk ends with `roll` at exactly 0, not below it, and would fall through. Float rounding in the running sum can cause the same fall-through. So after the loop I return the last index whose weight is above zero, and only if none exists do I return `count - 1`.

Zero-weight entries can never be chosen by the walk. Such an entry leaves `roll` unchanged. For `roll` to be negative at that step it would already have been negative one step earlier, and the method would have returned there. At the first index `roll` starts at zero or above. The fallback likewise skips zero-weight entries. A weight of 0 therefore really does disable a prefab, which is a useful way to turn a ball off for a level without removing it from the array.

The empty prefab array keeps today's behaviour. The existing comment says the array must hold at least one prefab. With zero prefabs the total is 0, the fallback calls `Random.Range(0, 0)`, which returns 0, and indexing `PeaBulletPrefabs[0]` fails just as the current line does. I am not turning that misconfiguration into a silent no-op, because nothing in this task asks for it.

A worked example helps. Take three prefabs and weights 6, 3 and 1. Today each prefab comes out a third of the time. With the new pick the total is 10 and `roll` lies in [0, 10]. A roll of 4.2 leaves -1.8 after the first subtraction and returns index 0. A roll of 7.5 leaves 1.5 after the first, then -1.5 after the second, and returns index 1. A roll of exactly 10 goes 4, 1, 0 and falls through to the last positive entry, index 2.

A second example covers a short weight list. Take three prefabs with weights holding only the single value 2. Indices 1 and 2 default to 1, the total is 4, and the odds become 50 %, 25 % and 25 %.

For the inspector I add an `OnValidate`. When the weight list is non-empty and its length differs from `PeaBulletPrefabs`, it resizes the list to match, keeping the existing values and giving new slots a weight of 1. It also clamps negative entries to 0 so the inspector shows what the pick will actually use. An empty list is left empty on purpose, since that is the "even odds" setting, and I do not want a plant with no weights authored to suddenly grow a list. This is an editor convenience only. Because the pick itself applies the same defaults and clamps, builds where `OnValidate` never ran behave identically.

Other scripts may want to shift the odds during play, for example a level rule that makes the explosive ball more common in later waves. So I add a public `SetProjectileWeights(float[])`. It copies the array with `Clone`, so a caller mutating its own array later cannot change the plant's odds behind its back. Passing null or an empty array restores the even pick. It does no clamping of its own, because `GetProjectileWeight` already treats negatives as zero at pick time.

The call site in Attack changes only in how the index is produced. It stays inside the `foreach` over `bulletFirePoints`, so each fire point still rolls independently, the same as today. The `point != null` check, the spawn position, the sound and `EnterAttackCD` are untouched. The comment there currently explains the integer `Random.Range` bound, and that becomes false once the line stops using it. I rewrite it to say each fire point rolls through the weighted pick and that the array still needs at least one prefab. The file header says the plant throws "a randomly chosen projectile". I rewrap that paragraph to mention the weights, the even-odds fallback and the runtime setter, keeping the rest of the description as it is.

A test should pin down several things. With no weights the distribution stays uniform over many draws. Weights of 6, 3 and 1 converge on those proportions. A zero-weight entry is never returned. All-zero weights fall back to uniform. A weight list shorter than the prefab list treats missing entries as 1. After `SetProjectileWeights`, changing the passed-in array has no effect. For determinism, the test can seed `UnityEngine.Random.InitState` before sampling.

@@ -1,7 +1,10 @@
 /*
- * A plant that throws a randomly chosen projectile at zombies in line to its right and climbs onto
- * colliders on walletLayer. Awake sets a range of 2000, the cooldown from CD, canAttack and 300
- * hit points. Start caches the Animator and the BulletFire child. Update drives the IsAttack
+ * A plant that throws a projectile at zombies in line to its right and climbs onto colliders on
+ * walletLayer. Each throw picks from PeaBulletPrefabs by the relative odds in projectileWeights;
+ * an empty weight list, or one with nothing above zero, gives every prefab the same chance, and
+ * SetProjectileWeights changes the odds at runtime. Awake sets a range of 2000, the cooldown from
+ * CD, canAttack and 300 hit points. Start caches the Animator and the BulletFire child. Update
+ * drives the IsAttack
  * animation from the ray and runs the raise-and-lower state. Attack spawns the projectile, then
  * EnterAttackCD clears canAttack until CountAttackCD sets it again after attackCD seconds.
  */
@@ -14,6 +17,13 @@
     public float detectionRadius = 5f;
     private Animator anim;
     [SerializeField] private GameObject[] PeaBulletPrefabs;
+    /// <summary>
+    /// Relative chance of each entry in PeaBulletPrefabs being thrown, matched by index, so 6, 3
+    /// and 1 give 60 %, 30 % and 10 %. A prefab without an entry here counts as weight 1, so an
+    /// empty list keeps the even pick. Negative entries count as 0, and a weight of 0 stops that
+    /// prefab being thrown. If no weight is above 0 the pick falls back to even odds.
+    /// </summary>
+    [SerializeField] private float[] projectileWeights;
     [SerializeField] private float yAttackOffset;
     /// <summary>
     /// Cooldown in seconds. Awake copies it to attackCD, and serialized values are already loaded
@@ -48,6 +58,29 @@
         attackCD = CD;
         canAttack = true;
         totalHP = 300;
+    }
+
+    /// <summary>
+    /// Editor-only tidy-up: keeps a non-empty weight list the same length as PeaBulletPrefabs,
+    /// giving new slots a weight of 1, and clamps negative weights to 0. An empty list is left
+    /// empty so it keeps meaning even odds.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (projectileWeights == null || projectileWeights.Length == 0 || PeaBulletPrefabs == null)
+            return;
+        if (projectileWeights.Length != PeaBulletPrefabs.Length)
+        {
+            float[] resized = new float[PeaBulletPrefabs.Length];
+            for (int i = 0; i < resized.Length; i++)
+                resized[i] = i < projectileWeights.Length ? projectileWeights[i] : 1f;
+            projectileWeights = resized;
+        }
+        for (int i = 0; i < projectileWeights.Length; i++)
+        {
+            if (projectileWeights[i] < 0f)
+                projectileWeights[i] = 0f;
+        }
     }
     
     private void Update()
@@ -105,14 +138,66 @@
         {
             foreach (var point in bulletFirePoints)
             {
-                // Random.Range with ints excludes the upper bound, so three prefabs give index 0,
-                // 1 or 2. The array must hold at least one prefab.
+                // Each fire point rolls its own projectile through the weighted pick. The array
+                // must hold at least one prefab.
                 if (point != null)
-                    Instantiate(PeaBulletPrefabs[Random.Range(0, PeaBulletPrefabs.Length)], point.position, Quaternion.identity);
+                    Instantiate(PeaBulletPrefabs[PickProjectileIndex()], point.position, Quaternion.identity);
             }
             EnterAttackCD();
         }
     }
+    /// <summary>
+    /// Replaces the projectile odds at runtime, for example from level setup. Passing null or an
+    /// empty array restores the even pick. The values are copied, so later changes to the caller's
+    /// array have no effect.
+    /// </summary>
+    public void SetProjectileWeights(float[] weights)
+    {
+        if (weights == null || weights.Length == 0)
+        {
+            projectileWeights = new float[0];
+            return;
+        }
+        projectileWeights = (float[])weights.Clone();
+    }
+
+    private float GetProjectileWeight(int index)
+    {
+        if (projectileWeights == null || index >= projectileWeights.Length)
+            return 1f;
+        return Mathf.Max(0f, projectileWeights[index]);
+    }
+
+    /// <summary>
+    /// Picks an index into PeaBulletPrefabs by weight. With no weight above 0 every prefab is
+    /// equally likely; with no prefabs at all it returns 0, as the even pick did before.
+    /// </summary>
+    private int PickProjectileIndex()
+    {
+        int count = PeaBulletPrefabs.Length;
+        float total = 0f;
+        for (int i = 0; i < count; i++)
+            total += GetProjectileWeight(i);
+        if (total <= 0f)
+            return Random.Range(0, count);
+
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < count; i++)
+        {
+            roll -= GetProjectileWeight(i);
+            if (roll < 0f)
+                return i;
+        }
+        // Random.Range with floats can return total itself, and the running sum can round; land
+        // on the last entry that can actually be thrown.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            if (GetProjectileWeight(i) > 0f)
+                return i;
+        }
+        return count - 1;
+    }
+
     private void EnterAttackCD()
     {
         canAttack = false;
